Copying or appending samples between two series whose spectra have different data point step widths is refused. The user is asked whether the serie to add shall be interpolated/trimmed, answers yes, and is then told that this is not implemented yet. Both directions should work: spectra should be fitted to the target's data points by linear interpolation, and the question should say beforehand that values will be calculated. Where the data points cannot support interpolation, say so before asking. Series that share a step width must be asked about and trimmed exactly as today.

Both merge directions end the same way when the grids deviate. The code builds a question that closes with "Shall the serie to add be interpolated/trimmed?", waits for the answer, and only then works out the step widths twi and swi. If they are equal it derives isw and iew and goes on. If they are not, it shows "Not implemented yet for spectra with deviating data point resolutions." and returns. So the user is offered interpolation, accepts it, and gets nothing. The gap is in the feature itself, since only the trimming half of the offer exists.

The reason trimming cannot cover this case is that it copies source points by index. That works when every target point coincides with a source point at a fixed offset, which is what equal steps are taken to mean here. With different steps there is no single offset, so each target point needs its own place in the source grid, and that place generally falls between two source points.

I take linear interpolation. The spectra are evenly spaced, and the code already relies on that by describing each grid with a start, an end and a count. Between two neighbouring points a straight line is predictable, never leaves the range of the two values, and is easy to check by hand. A spline would be smoother but can overshoot near sharp peaks, and it would bring choices about the ends that nobody has asked to make.

The work splits into two small helpers. MergeGridPositions turns the pair of grids into one fractional source index per target point, and MergeInterpolate applies those positions to a single spectrum. The positions depend only on the two series, so they are worked out once per merge, while the second helper runs for each sample. Both merge methods use the same pair, which avoids writing the arithmetic twice in code that is already largely mirrored.

Take a source from 1100 to 2500 with 701 points and a target from 1200 to 2400 with 2401 points. The steps are swi = 2 and twi = 0.5. Under the present lines the comparison fails, the notice appears and the method returns with no sample placed. Under the new lines the positions start at 50, go on with 50.25, 50.5, 50.75 and 51, and end at 650. If the source holds 0.40 at index 50 and 0.44 at index 51, the first five target values are 0.40, 0.41, 0.42, 0.43 and 0.44, apart from float rounding.

The other direction matters just as much. With a source from 1100 to 2500 in 2801 points and a target over the same range in 701 points, the steps are 0.5 and 2. The positions are 0, 4, 8 and so on up to 2800, which is the last source index. Every one of them is a whole number, so the result is every fourth source value. I deliberately do not average over the wider target step. That would be a smoothing decision, and the question offers interpolation.

The last point deserves care, because reading a right-hand neighbour at index 2800 would run past the array. MergeInterpolate therefore takes the source value directly when the fraction is zero and reads the neighbour only otherwise. The positions are also clamped between 0 and the last source index, so a rounding error at either end cannot push one outside. Any position with a remaining fraction thus has a source point on its right.

Rounding matters in the middle of the range too. A position that should be 50 can come out a hair below it after the division, and the value would then be mixed from two points for no reason. Positions within 1e-6 of a whole number are snapped to it, so points the two grids share are taken over unchanged. This also helps where twi and swi differ only by floating-point noise. Such a pair is refused today, and it will now be interpolated at positions that lie practically on the source points.

I also want the user to know what they agree to. Trimming drops points but leaves the remaining values as measured, whereas interpolation calculates new ones. The present question does not tell the two apart, because the steps are only computed after the answer. I move that computation ahead of the question and put in a sentence about linear interpolation when the steps differ. When they are equal the text is assembled exactly as it is now, and answering No still returns in both cases.

Some grids give interpolation nothing to work with. The source needs at least two points and an end above its start, and the target needs at least one point. MergeGridPositions returns null otherwise, and the caller shows a message and returns before asking anything, since there is no sense in requesting consent for something that cannot be done. A target with exactly one point is fine: its step is treated as zero and the value is taken at its start point.

Trimming and interpolation must not both touch a spectrum. The position array stays null unless the steps differ, and isw and iew are only set when they are equal, so each sample goes through at most one of the two. The comparison for the new branch is twi != swi, the exact complement of the existing test even when a step is not a number, so no pair of grids slips between them. The comment on isw and iew has to say that they also stay 0 when interpolating.

I leave one neighbouring matter alone. When the steps are equal but the start points are offset by a fraction of a step, the cast to int truncates isw, and the trimmed spectrum is slightly shifted. The new helpers could handle that, but it would change results for merges that succeed today, which is a separate decision from making refused merges work.

The signatures of both methods stay as they are. The question window calls OnSamplesCopy with true or false and needs no change. The interpolated array has the target's Nw length, just as the trimmed one does, so it goes through the same placement afterwards. Whether a Sample carries anything else tied to the source grid still has to be checked, but trimming replaces only Spect as well.

Tests should pin down the helpers first, since they need no dialog: the 701 to 2401 point example with its positions and five values, the 2801 to 701 point example including index 2800, a single-point target, and null for a source with one point. At the level of the merge, an equal-step pair should keep giving isw = 50 and iew = 50 for the 1200 to 2400 target with 601 points, with the question unchanged. A differing pair should show the interpolation sentence in both directions and place its samples after a Yes.

@@ -5,7 +5,8 @@
  * shared source and target fields and run the same checks: the target's data-point range must lie
  * inside the source's, and master-number mismatches are rejected or confirmed according to the
  * mySCDefault and mySCISI toggles. When the grids differ but share a step width, spectra are
- * trimmed by an index offset, and lab values are padded or remapped to the target's constituents.
+ * trimmed by an index offset; with different step widths they are linearly interpolated onto the
+ * target's data points. Lab values are padded or remapped to the target's constituents.
  * Samples are then placed at the front or the end and positions renumbered; the append path also
  * adds grid columns, refreshes visible views and logs a history entry.
  */
@@ -162,9 +163,12 @@
             }
 
             // isw and iew count the source points to skip at the start and at the end; they stay 0
-            // when both grids already match.
+            // when both grids already match or when the spectra are interpolated.
             int isw = 0;
             int iew = 0;
+            // grid holds the position of each target point within the source grid; it stays null
+            // unless the step widths differ and the spectra have to be interpolated.
+            double[] grid = null;
 
             // Given the range checks above, this fires when the target is a strict sub-range of
             // the source or has a different point count.
@@ -176,27 +180,37 @@
                 string outt = "Data points in the two series don't match:\n" + "No of data points: " + target.Nw + " - " + source.Nw + "\nFirst data point: " + target.Sw + " - " +
                     source.Sw + "\nLast data point: " + target.Ew + " - " + source.Ew;
 
+                // Step width per data point for each grid; trimming is done only when both steps
+                // are equal, so target points coincide with a subset of source points. Any other
+                // pair of steps needs interpolation.
+                double twi = (target.Ew - target.Sw) / (target.Nw - 1);
+                double swi = (source.Ew - source.Sw) / (source.Nw - 1);
+
+                // Interpolation calculates new spectral values, so the question says so; grids
+                // that can't be interpolated are turned down before asking.
+                if (twi != swi) {
+                    grid = MergeGridPositions(source, target);
+
+                    if (grid == null) {
+                        OnInformation("Can't interpolate spectra: at least two ascending data points are needed in the serie to add and one in the target serie.");
+                        return;
+                    }
+
+                    outt += "\n\nThe data point resolutions differ, new spectral values will be calculated by linear interpolation.";
+                }
+
                 outt += "\n\nShall the serie to add be interpolated/trimmed?";
 
                 MahApps.Metro.Controls.Dialogs.MessageDialogResult res =
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "Warning", outt, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, mySettings);
 
                 if (res == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative) return;
-
-                // Step width per data point for each grid; trimming is done only when both steps
-                // are equal, so target points coincide with a subset of source points.
-                double twi = (target.Ew - target.Sw) / (target.Nw - 1);
-                double swi = (source.Ew - source.Sw) / (source.Nw - 1);
 
                 if (twi == swi) {
                     // Example: source 1100 to 2500 with 701 points and target 1200 to 2400 with
                     // 601 points both step 2, giving isw = 50 and iew = 50.
                     isw = (int)((target.Sw - source.Sw) / swi);
                     iew = (int)((source.Ew - target.Ew) / swi);
-                }
-                else {
-                    OnInformation("Not implemented yet for spectra with deviating data point resolutions.");
-                    return;
                 }
             }
 
@@ -285,6 +299,12 @@
 
                     for (int ss = isw; ss < target.Nw + isw; ss++) ospect[ss - isw] = ispect[ss];
                     isample.Spect = ospect;
+                }
+
+                // With different step widths the spectrum is interpolated onto the target grid
+                // instead; isw and iew are both 0 then, so it was not trimmed above.
+                if (grid != null) {
+                    isample.Spect = MergeInterpolate(isample.Spect, grid);
                 }
 
                 // With the dialog's start flag, each sample lands at index count after the ones
@@ -424,9 +444,11 @@
                 }
             }
 
-            // Skip offsets are derived as in OnSamplesCopy, in source points at each end.
+            // Skip offsets are derived as in OnSamplesCopy, in source points at each end; grid is
+            // set instead when the spectra have to be interpolated.
             int isw = 0;
             int iew = 0;
+            double[] grid = null;
 
             if (target.Sw > source.Sw || target.Nw != source.Nw || target.Ew < source.Ew) {
                 var mySettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings {
@@ -436,23 +458,31 @@
                 string outt = "Data points in the two series don't match:\n" + "No of data points: " + target.Nw + " - " + source.Nw + "\nFirst data point: " + target.Sw + " - " +
                     source.Sw + "\nLast data point: " + target.Ew + " - " + source.Ew;
 
+                double twi = (target.Ew - target.Sw) / (target.Nw - 1);
+                double swi = (source.Ew - source.Sw) / (source.Nw - 1);
+
+                // Different step widths call for interpolation, announced in the question.
+                if (twi != swi) {
+                    grid = MergeGridPositions(source, target);
+
+                    if (grid == null) {
+                        OnInformation("Can't interpolate spectra: at least two ascending data points are needed in the serie to add and one in the target serie.");
+                        return;
+                    }
+
+                    outt += "\n\nThe data point resolutions differ, new spectral values will be calculated by linear interpolation.";
+                }
+
                 outt += "\n\nShall the serie to add be interpolated/trimmed?";
 
                 MahApps.Metro.Controls.Dialogs.MessageDialogResult res =
                     await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "Warning", outt, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, mySettings);
 
                 if (res == MahApps.Metro.Controls.Dialogs.MessageDialogResult.Negative) return;
-
-                double twi = (target.Ew - target.Sw) / (target.Nw - 1);
-                double swi = (source.Ew - source.Sw) / (source.Nw - 1);
 
                 if (twi == swi) {
                     isw = (int)((target.Sw - source.Sw) / swi);
                     iew = (int)((source.Ew - target.Ew) / swi);
-                }
-                else {
-                    OnInformation("Not implemented yet for spectra with deviating data point resolutions.");
-                    return;
                 }
             }
 
@@ -526,6 +556,11 @@
 
                     for (int ss = isw; ss < target.Nw + isw; ss++) ospect[ss - isw] = ispect[ss];
                     isample.Spect = ospect;
+                }
+
+                // Interpolates the spectrum instead when the step widths differ.
+                if (grid != null) {
+                    isample.Spect = MergeInterpolate(isample.Spect, grid);
                 }
 
                 // Samples go to the front in order or to the end, then get their remapped lab
@@ -613,6 +648,70 @@
             var msg = new Message("", "", aktiveserie.Name, "merged samples from serie " + source.Name, key[0] + "." + key[1], Environment.UserName);
             history.Add(msg);
         }
+
+        /// <summary>
+        ///     Function to locate the target data points within the source grid.
+        /// </summary>
+        /// <param name="src">
+        ///     The serie the spectra come from.
+        /// </param>
+        /// <param name="tgt">
+        ///     The serie the spectra are fitted to.
+        /// </param>
+        /// <returns>
+        ///     One fractional source index per target point, or null if interpolation is impossible.
+        /// </returns>
+        static double[] MergeGridPositions(Serie src, Serie tgt) {
+            if (src.Nw < 2 || src.Ew <= src.Sw || tgt.Nw < 1) return null;
+
+            double sstep = ((double)src.Ew - src.Sw) / (src.Nw - 1);
+            // A single target point has no step width; it is taken at the target's start.
+            double tstep = tgt.Nw > 1 ? ((double)tgt.Ew - tgt.Sw) / (tgt.Nw - 1) : 0;
+            int last = src.Nw - 1;
+            var grid = new double[tgt.Nw];
+
+            for (int i = 0; i < tgt.Nw; i++) {
+                // Example: source from 1100 with step 2 and target from 1200 with step 0.5 give
+                // the positions 50, 50.25, 50.5 and so on.
+                double pos = (tgt.Sw + i * tstep - src.Sw) / sstep;
+                double near = Math.Round(pos);
+
+                // Points shared by both grids are snapped to the source index, so rounding errors
+                // don't mix in a neighbouring value.
+                if (Math.Abs(pos - near) < 1e-6) pos = near;
+
+                grid[i] = Math.Max(0, Math.Min(last, pos));
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        ///     Function to interpolate a spectrum linearly.
+        /// </summary>
+        /// <param name="spect">
+        ///     The source spectrum.
+        /// </param>
+        /// <param name="grid">
+        ///     The positions from MergeGridPositions.
+        /// </param>
+        /// <returns>
+        ///     The spectrum at the given positions.
+        /// </returns>
+        static float[] MergeInterpolate(float[] spect, double[] grid) {
+            var ospect = new float[grid.Length];
+
+            for (int i = 0; i < grid.Length; i++) {
+                int left = (int)grid[i];
+                double frac = grid[i] - left;
+
+                // On a source point the value is copied; the last point has no right neighbour.
+                if (frac == 0) ospect[i] = spect[left];
+                else ospect[i] = (float)(spect[left] + frac * (spect[left + 1] - spect[left]));
+            }
+
+            return ospect;
+        }
         #endregion
     }
 }
